After a Word template is written and read back, the mismatch list only says that something is off: "font size", "line spacing", or a single "margins" for all four sides. The user cannot tell which margin Word changed, or to what. Each entry should state the value found and the value wanted, in the current language and in the units the preset uses, with a separate entry for every margin that differs. Values Word reports as undefined should be described as such, not printed as huge numbers. What counts as a mismatch must not change.

Mismatches compares a ReadBack with the preset and returns a list of short names. It already holds both numbers at each comparison, but it throws them away: a font size that comes back as 13 when 14 is wanted yields just "font size". The person reading that has to open the template in Word and hunt for the value, although the method had it in hand a moment earlier.

The margins are the worst case. Four comparisons are joined with || into one condition that adds a single "margins" entry, and the comment above it admits that the list does not say which margin differs. One wrong side and four wrong sides produce exactly the same text.

The natural fix is to let each entry carry its own evidence: the name of the value, what Word has, and what the preset wants. I considered returning a structured type with separate fields, but the code that applies the format passes p.Mismatches(Read(doc)) straight into a Result, so the List<string> return type has to stay. Richer strings in the same list reach the user without touching that caller. A second method with detail would leave the existing call with the poor text, which misses the point.

The comparisons themselves should not move. The 0.1 pt tolerance, the case-insensitive font comparison, the A4 check and the requirement that both rule and size match for line spacing all stay as conditions. A matching document therefore still gives an empty list, and a null read-back still gives the one "could not read back" entry. What changes is the wording, and the number of entries when more than one margin is off.

Take a preset with a 2 cm top margin and a read-back of 72 pt for it, everything else matching. Today the English list holds "margins". With the new lines it holds "top margin: 2.54 cm (expected 2 cm)", and under Vietnamese "lề Trên: 2,54 cm (cần 2 cm)". If the left margin is off as well, that becomes a second entry after the first, because the loop goes through top, bottom, left and right in that order, the same order the fields have in ReadBack.

Rounding needs care. Num prints at most two decimals, while the tolerance of 0.1 pt is only about 0.0035 cm. A top margin of 56.8 pt is 0.107 pt away from 2 cm, so it is a mismatch, yet at two decimals it prints as 2 and the message would claim that 2 cm was found where 2 cm was expected. At three decimals it prints as 2.004. Since any reported margin difference exceeds 0.0035 cm, three decimals always separate the two figures, and trailing zeros still drop so a plain 2 stays 2. The same holds for line spacing, where 0.1 pt is about 0.0083 of a line. I give Num an optional format whose default is the present one, so calls that pass only a value print as before.

Line spacing cannot be described by a number alone. Word stores the size in points and a rule that says how to read it, and the condition fails if either differs. With 1.15 lines wanted and a read-back of exactly 18 pt, today's entry is "line spacing". Dividing 18 by 12 and reporting 1.5 would be misleading, because an exact height does not grow with the font. So the text depends on the rule: "line spacing: exactly 18 pt (expected multiple 1.15)". Naming the rule also covers the awkward case where the sizes agree and only the rule differs, such as a preset of 1 line that Word reports as single; the entry then reads "single (expected multiple 1)" instead of showing the same number twice.

Word has a special value, wdUndefined, equal to 9999999, which it returns when a property has no single answer, for instance when sections have different margins. Converted to centimetres that would print as 352777.74 or so, which helps nobody. The check is made on the raw point value before any conversion, and the entry says "undetermined". Fonts behave differently: the name is then probably an empty string, so an empty or null name gets the same word. Such values fail the comparisons today too, so no new mismatch appears.

Paper size comes back as an integer code, and printing a bare 2 would be little better than today. I name the few sizes a user is likely to meet, Letter, Legal, A3 and A5, plus custom, and describe any other code as another size. A complete table of Word's paper codes would be long and add little, since the only remedy is to go back to A4. A template that comes back as Letter gives "paper size: Letter (expected A4)".

The conversions belong with the ones that exist. PointsToCm already serves the margins, and LineSpacingPoints gets an inverse beside it so that the factor of 12 stays in one spot. All texts go through L, as the present entries do, so they follow the language in effect when the method runs, and the decimal separator follows it through Num.

One thing still has to be checked outside this code: how the list is presented. It is probably joined into one message, and the entries are longer now, though each remains one line. If anything compares an entry with a fixed text such as "margins", it would need to follow; I think that is unlikely, because the texts already vary with the language.

Tests should pin down that a matching read-back gives an empty list in both languages, that two wrong margins give two entries in order, and that 56.8 pt against 2 cm shows two different figures. I would add one case for an exact line height, one for a rule that differs while the size agrees, and one where 9999999 appears as a margin and the digits do not reach the text. The null read-back deserves a case too, since its single entry must stay as it is.

@@ -2,7 +2,8 @@
  * Defines a Word page and paragraph format (font, size, line spacing and margins in centimetres)
  * and the rules for checking it, with VietnamAdmin as the built-in instance. Validate checks each
  * value against a range before use. Mismatches compares values read back from Word, given in
- * points, against the preset by converting through CmToPoints and LineSpacingPoints.
+ * points, against the preset by converting through CmToPoints and LineSpacingPoints; each entry
+ * names the value that differs, what Word has and what the preset wants.
  * MoveOldToBackup renames an existing template to a name from BackupName, and WriteError can
  * report that backup path. Every user-facing string picks Vietnamese or English from
  * LanguageManager.IsEnglish at the moment it is built.
@@ -27,6 +28,16 @@
     public const int WdFormatXmlTemplate = 14;
     public const int WdStyleNormal       = -1;
 
+    // The other WdLineSpacing rules, needed to describe what Word reports back.
+    public const int WdLineSpaceSingle  = 0;
+    public const int WdLineSpace1pt5    = 1;
+    public const int WdLineSpaceDouble  = 2;
+    public const int WdLineSpaceAtLeast = 3;
+    public const int WdLineSpaceExactly = 4;
+
+    /// <summary>WdConstants.wdUndefined: Word has no single value, e.g. sections differ.</summary>
+    public const int WdUndefined = 9999999;
+
     /// <summary>Công thức EVVOVO — khớp yêu cầu user gửi.</summary>
     public static readonly WordFormatPreset VietnamAdmin = new(
         Font: "Times New Roman", SizePt: 14, LineSpacing: 1.15,
@@ -39,11 +50,15 @@
     private static string L(string vi, string en) => LanguageManager.IsEnglish ? en : vi;
 
     /// <summary>
-    /// The format keeps up to two decimals and drops trailing zeros, so 14 gives "14" and 1.15
-    /// gives "1.15", or "1,15" under vi-VN.
-    /// </summary>
-    private static string Num(double v) =>
-        v.ToString("0.##", LanguageManager.IsEnglish ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo("vi-VN"));
+    /// The default format keeps up to two decimals and drops trailing zeros, so 14 gives "14" and
+    /// 1.15 gives "1.15", or "1,15" under vi-VN.
+    /// </summary>
+    private static string Num(double v, string format = "0.##") =>
+        v.ToString(format, LanguageManager.IsEnglish ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo("vi-VN"));
+
+    // The 0.1 pt tolerance is about 0.0035 cm, so two decimals could print a mismatch as two equal
+    // numbers. Three decimals always tell them apart.
+    private const string FineFormat = "0.###";
 
     /// <summary>
     /// There are 72 points to the inch and 2.54 cm to the inch, so 3 cm gives about 85.04 pt and 2
@@ -55,6 +70,8 @@
 
     /// <summary>1 dòng = 12 Point với `WdLineSpaceMultiple`.</summary>
     public static double LineSpacingPoints(double lines) => lines * 12.0;
+
+    public static double PointsToLines(double pt) => pt / 12.0;
 
     /// <summary>
     /// A comma becomes a dot, so "1,15" and "1.15" both parse as 1.15; null is treated as empty,
@@ -87,10 +104,50 @@
         $"A4 · {Font} {Num(SizePt)} · giãn dòng {Num(LineSpacing)} · lề Trên {Num(TopCm)} / Dưới {Num(BottomCm)} / Trái {Num(LeftCm)} / Phải {Num(RightCm)} cm",
         $"A4 · {Font} {Num(SizePt)} · line spacing {Num(LineSpacing)} · margins Top {Num(TopCm)} / Bottom {Num(BottomCm)} / Left {Num(LeftCm)} / Right {Num(RightCm)} cm");
 
+    private static string Undetermined() => L("không xác định", "undetermined");
+
+    private static string Differs(string what, string found, string wanted) =>
+        L($"{what}: {found} (cần {wanted})", $"{what}: {found} (expected {wanted})");
+
+    /// <summary>
+    /// The undefined check uses the raw value in points, because a converted one no longer equals
+    /// WdUndefined.
+    /// </summary>
+    private static string Shown(double rawPt, double value, string unit) =>
+        rawPt >= WdUndefined ? Undetermined() : Num(value, FineFormat) + unit;
+
+    private static string PaperText(int paperSize) => paperSize switch
+    {
+        2 => "Letter",                           // wdPaperLetter
+        4 => "Legal",                            // wdPaperLegal
+        6 => "A3",                               // wdPaperA3
+        WdPaperA4 => "A4",
+        9 => "A5",                               // wdPaperA5
+        41 => L("tuỳ chỉnh", "custom"),          // wdPaperCustom
+        WdUndefined => Undetermined(),
+        _ => L("khổ khác", "another size"),
+    };
+
+    /// <summary>
+    /// The rule decides how the size reads: a multiple is given in lines, while "at least" and
+    /// "exactly" are heights in points.
+    /// </summary>
+    private static string LineSpacingText(int rule, double pt) => rule switch
+    {
+        WdLineSpaceSingle => L("đơn", "single"),
+        WdLineSpace1pt5 => L("1,5 dòng", "1.5 lines"),
+        WdLineSpaceDouble => L("đôi", "double"),
+        WdLineSpaceAtLeast => L("ít nhất ", "at least ") + Shown(pt, pt, " pt"),
+        WdLineSpaceExactly => L("chính xác ", "exactly ") + Shown(pt, pt, " pt"),
+        WdLineSpaceMultiple => L("bội số ", "multiple ") + Shown(pt, PointsToLines(pt), ""),
+        _ => Undetermined(),
+    };
+
     public sealed record ReadBack(int PaperSize, string Font, double SizePt, int LineRule, double LineSpacingPt,
                            double TopPt, double BottomPt, double LeftPt, double RightPt);
 
-    /// <summary>So sánh giá trị đọc lại với mẫu, cho phép sai số 0,1 point.</summary>
+    /// <summary>So sánh giá trị đọc lại với mẫu, cho phép sai số 0,1 point.
+    /// Mỗi mục ghi rõ giá trị đọc được và giá trị cần có.</summary>
     public List<string> Mismatches(ReadBack r)
     {
         // The tolerance is absolute, at 0.1 pt either way.
@@ -98,15 +155,25 @@
         var bad = new List<string>();
         // A missing read-back yields a single entry instead of checking any fields.
         if (r == null) { bad.Add(L("không đọc lại được", "could not read back")); return bad; }
-        if (r.PaperSize != WdPaperA4) bad.Add(L("khổ giấy", "paper size"));
-        if (!string.Equals(r.Font, Font, System.StringComparison.OrdinalIgnoreCase)) bad.Add(L("font", "font"));
-        if (!near(r.SizePt, SizePt)) bad.Add(L("cỡ chữ", "font size"));
+        if (r.PaperSize != WdPaperA4)
+            bad.Add(Differs(L("khổ giấy", "paper size"), PaperText(r.PaperSize), PaperText(WdPaperA4)));
+        if (!string.Equals(r.Font, Font, System.StringComparison.OrdinalIgnoreCase))
+            bad.Add(Differs(L("font", "font"), string.IsNullOrEmpty(r.Font) ? Undetermined() : r.Font, Font));
+        if (!near(r.SizePt, SizePt))
+            bad.Add(Differs(L("cỡ chữ", "font size"), Shown(r.SizePt, r.SizePt, " pt"), Num(SizePt, FineFormat) + " pt"));
         // Both the rule and the size must match. The preset's 1.15 lines expects 13.8 pt.
-        if (r.LineRule != WdLineSpaceMultiple || !near(r.LineSpacingPt, LineSpacingPoints(LineSpacing))) bad.Add(L("giãn dòng", "line spacing"));
-        // All four margins share one "margins" entry, so the list does not say which margin
-        // differs.
-        if (!near(r.TopPt, CmToPoints(TopCm)) || !near(r.BottomPt, CmToPoints(BottomCm)) ||
-            !near(r.LeftPt, CmToPoints(LeftCm)) || !near(r.RightPt, CmToPoints(RightCm))) bad.Add(L("lề", "margins"));
+        if (r.LineRule != WdLineSpaceMultiple || !near(r.LineSpacingPt, LineSpacingPoints(LineSpacing)))
+            bad.Add(Differs(L("giãn dòng", "line spacing"), LineSpacingText(r.LineRule, r.LineSpacingPt),
+                            LineSpacingText(WdLineSpaceMultiple, LineSpacingPoints(LineSpacing))));
+        // Each margin that differs gets its own entry, shown in centimetres like the preset.
+        foreach (var (tag, pt, cm) in new[] { (L("lề Trên", "top margin"), r.TopPt, TopCm),
+                                              (L("lề Dưới", "bottom margin"), r.BottomPt, BottomCm),
+                                              (L("lề Trái", "left margin"), r.LeftPt, LeftCm),
+                                              (L("lề Phải", "right margin"), r.RightPt, RightCm) })
+        {
+            if (!near(pt, CmToPoints(cm)))
+                bad.Add(Differs(tag, Shown(pt, PointsToCm(pt), " cm"), Num(cm, FineFormat) + " cm"));
+        }
         return bad;
     }
 
